Once a facial morph has been started there is no way to control it. Callers cannot ask whether a morph on a part is still running. They also cannot end one early, either by leaving it where it is or by putting it at its target right away. They cannot clear every running morph on a part, or on the whole model, when an expression has to be reset. The only workaround is to overwrite the morph with a zero-second request. That still waits for an unpaused frame, and it cannot leave the weight where it is.

Wanted:
- ask whether one named morph, or any morph on a part, is running;
- stop one morph, all morphs on a part, or all morphs, either leaving the current weight or jumping to the target;
- completion callbacks still fire for every stopped morph.

Today the runner keeps a list of `MorphTarget` entries. `SetMorphTarget` first calls `DeleteTarget` for the same object and morph name, which fires the old entry's callback and drops it. It then appends a new entry that starts from the weight currently on the skinned mesh. `Update` advances every entry whose part it can find by `tickValue * Time.deltaTime` and writes the eased weight. Once the tick reaches 1, it fires the callback and removes the entry. Nothing else touches the list, so a started morph can only end by running out, or by being replaced with another `SetMorphTarget` call for the same pair.

That replacement is the only lever a caller has, and it fits stopping poorly. Say "mouth" is moving toward 100 and must reach 100 now. The caller can call `SetMorphTarget` with 100 and a duration of 0. The old callback fires immediately. The new entry gets an infinite tick, but it only writes its weight inside `Update`, and `Update` returns at once while `_root.RootPause` is set. So during a pause the face does not change at all until play resumes, and one more callback fires later for the replacement entry.

Leaving the weight where it is cannot be done cleanly either. The caller would have to read the blend shape weight back from the mesh itself and pass it as the new target. There is also no way to ask whether anything is still running. A caller that wants to wait for a blink, or avoid starting an expression over one in progress, has to track that state on its own side.

I want three capabilities. The first is a query for one object/morph pair, plus one for "anything on this object". The second is a stop for one pair. The third is a stop for everything on an object, or everything at all when no object is named. Each stop takes a flag that chooses whether the weight is left as the last frame wrote it or set to the entry's target. All three act at once, outside `Update`, so they also work while the root is paused. That suits resetting a face from a menu during a pause.

Callbacks must still fire on a stop. The comment on `DeleteTarget` states the rule the class already follows: ending an older morph early fires its callback, so nothing waiting on it misses the notification. A stop is the same kind of early end, so it should notify the same way. Staying quiet would strand any sequence chained through the callback.

The order matters in the new code. In `DeleteTarget` and in `Update` the callback runs while the entry is still in the list. If a callback calls `SetMorphTarget` for the same pair, it would meet that same entry again inside `DeleteTarget`. For the stops I avoid this completely. First every matching entry is pulled out of `_MorphTarget` into a local list. Only then is each one snapped, if asked, and its callback fired. A callback that starts a new morph, even on the same pair, then just appends a fresh entry. It finds nothing of the stopped ones, and it does not disturb the loop, because that loop walks the local list rather than the live one. I leave the existing order in `DeleteTarget` and `Update` as it is, since changing it is a separate question about replacement semantics.

For "stop all", the removal loop walks the list from the back so that `RemoveAt` does not shift indices still to be visited. That gathers the entries newest first. I reverse the local list before ending them, so callbacks fire in the order the morphs were requested. For a single stop the order question does not arise.

Finding one pair is needed by `DeleteTarget`, by the single-pair query and by the single stop. I pull that search out into a small private lookup that returns the index or -1. It scans from the back as the current loop does, so it finds the same entry. `DeleteTarget` keeps its exact behaviour on top of it: fire the callback, then `RemoveAt(i)`, and do nothing when there is no match. The query for "any morph on this object" needs its own short loop, because it matches on `objectName` alone.

Snapping to the target needs the mesh. I get it the way `Update` does, through `_root._Parts.GetModelObject` with `out mo`, then call `mo.smr.SetBlendShapeWeight(mt.morphIdx, mt.target)`. The target is already clamped to 0–100 when the entry is made. If the part can no longer be found, the weight simply is not written, but the callback still fires. An entry for a missing part never finishes in `Update`, because it is skipped there. A stop, or a new `SetMorphTarget` call for the same pair, is in fact the only way to get rid of such an entry. The query reports such entries as running, which is honest, since they are still in the list.

A few edge cases. Stopping a pair that is not running does nothing and fires nothing. `StopAllMorphs` with no arguments clears every entry and leaves the weights as they are. Requests for `"*bone*"` never create an entry, so the query returns false for them, as it should. A morph name the mesh lacks also never creates an entry. Everything existing keeps compiling: the class name, `SetMorphTarget` and its defaults are unchanged, and the root's `_Morph` field and the prefab's `Add<js5Morph>` need nothing new. I also add a line to the class summary saying that running morphs can be queried and stopped and that callbacks fire either way.

Two examples make the difference concrete. Suppose "eye_close" is heading to 100 over 0.5 seconds and the last frame wrote 60. Today, a caller who wants it closed at once must call `SetMorphTarget` with 100 and 0 seconds. The old callback fires immediately, the weight stays at 60 until the next unpaused frame, and then a second callback fires. With the change, `StopMorph` with the flag set writes 100 at once and fires the one callback with "eye_close". With the flag clear, the weight stays at 60 and the same callback fires. In both cases `IsMorphing` for that pair then returns false.

Tests should pin several things down. A stop with the flag set leaves the blend shape weight equal to the clamped target. A stop without it leaves the last written weight untouched. Every stopped entry fires its callback exactly once, in request order for "stop all". A callback that starts the same morph again ends up with exactly one running entry. Stops work while `RootPause` is true. The per-object variant leaves other objects' morphs running.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// 表情の仕掛モーフ (モーフ名別に再生を行う为、停止设定な目標で実行するな)
+/// Running morphs can be queried with IsMorphing and ended early with StopMorph / StopAllMorphs,
+/// either left where they are or put at their target; their callbacks fire either way.
 /// </summary>
 public class js5Morph : MonoBehaviour {
 
@@ -35,16 +37,21 @@
 	/// it misses the notification.
 	/// </summary>
 	private void DeleteTarget(string objectName, string morphName) {
+		int i = FindTarget( objectName, morphName );
+		if( 0 <= i ) {
+			if( null != _MorphTarget[i].callback ) { _MorphTarget[i].callback(_MorphTarget[i].morphName); }		//戻し忘が無い様に利用する场合戻して削除
+			_MorphTarget.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// objectName と morphName が一致する目標の idx、無ければ -1
+	/// </summary>
+	private int FindTarget(string objectName, string morphName) {
 		for( int i = _MorphTarget.Count - 1; 0 <= i; --i ) {
-			if( _MorphTarget[i].objectName == objectName ) {
-				if( _MorphTarget[i].morphName == morphName ) {
-
-					if( null != _MorphTarget[i].callback ) { _MorphTarget[i].callback(_MorphTarget[i].morphName); }		//戻し忘が無い様に利用する场合戻して削除
-					_MorphTarget.RemoveAt(i);
-					return;
-				}
-			}
+			if( _MorphTarget[i].objectName == objectName && _MorphTarget[i].morphName == morphName ) { return i; }
 		}
+		return -1;
 	}
 
 	public void SetMorphTarget(string objectName, string morphName, float targetValue, float targetSec = 0f, Action<string> callback = null) {
@@ -90,6 +97,52 @@
 	}
 
 
+	/// <summary>
+	/// 指定モーフが仕掛中か
+	/// </summary>
+	public bool IsMorphing(string objectName, string morphName) {
+		return 0 <= FindTarget( objectName, morphName );
+	}
+
+	/// <summary>
+	/// 指定オブジェクトのモーフが一つでも仕掛中か
+	/// </summary>
+	public bool IsMorphing(string objectName) {
+		for( int i = _MorphTarget.Count - 1; 0 <= i; --i ) {
+			if( _MorphTarget[i].objectName == objectName ) { return true; }
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 指定モーフの仕掛を止める。toTarget なら目標値に合わせ、そうでなければ現在位置のまま。callback は呼ぶ
+	/// Works at once, also while the root is paused.
+	/// </summary>
+	public void StopMorph(string objectName, string morphName, bool toTarget = false) {
+		int i = FindTarget( objectName, morphName );
+		if( i < 0 ) { return; }
+
+		List<MorphTarget> ended = new List<MorphTarget>();
+		ended.Add( _MorphTarget[i] );
+		_MorphTarget.RemoveAt(i);
+		EndTargets( ended, toTarget );
+	}
+
+	/// <summary>
+	/// objectName のモーフ (null なら全て) の仕掛を止める。callback は設定された順に呼ぶ
+	/// </summary>
+	public void StopAllMorphs(string objectName = null, bool toTarget = false) {
+		List<MorphTarget> ended = new List<MorphTarget>();
+		for( int i = _MorphTarget.Count - 1; 0 <= i; --i ) {
+			if( null == objectName || _MorphTarget[i].objectName == objectName ) {
+				ended.Add( _MorphTarget[i] );
+				_MorphTarget.RemoveAt(i);
+			}
+		}
+		ended.Reverse();
+		EndTargets( ended, toTarget );
+	}
+
 	private void Start () {
 		_root = GetComponent<js5Root> ();
 	}
@@ -121,4 +174,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 止めた目標の後始末。リストから外した後で呼ぶので、callback から SetMorphTarget しても
+	/// 止めた目標には当たらない
+	/// </summary>
+	private void EndTargets(List<MorphTarget> ended, bool toTarget) {
+		for( int i = 0; i < ended.Count; ++i ) {
+			MorphTarget mt = ended[i];
+
+			if( toTarget ) {
+				js5Parts.ModelObject mo;
+				if( _root._Parts.GetModelObject( mt.objectName, out mo ) ) {
+					mo.smr.SetBlendShapeWeight( mt.morphIdx, mt.target );
+				}
+			}
+			if( null != mt.callback ) { mt.callback(mt.morphName); }
+		}
+	}
 }
